Enemies without an EnemyZone parent have no leash. Those checks are simply skipped, so such an enemy will chase a player across the whole map and never come home. Zone-less enemies are the easy case to place, so this makes them hard to use.

Give designers an optional per-enemy leash distance, measured from where the enemy spawned. An enemy that goes past it should break off and return, the same way a zoned enemy does when it leaves its leash zone. Designers should also be able to see that distance in the editor. Enemies that have a zone, or that leave the option unset, must behave exactly as they do now.

The only leash in this behaviour today is the zone's. In FixedUpdateNetwork the check is `_enemyZone != null && !_enemyZone.IsInLeashZone(transform.position)`, and only when that holds does EnemyResetState push the state machine into Flee. The comment in Spawned says it plainly: without a zone on the direct parent, leash checks are skipped. So a zone-less enemy has nothing that ever sends it back. Once it enters Chase it keeps following until the chase state gives up on its own distance rule, which is relative to the player and not to home.

The building blocks for returning home already exist. GetLastPatrolPosition falls back to `_entity.SpawnPosition` when no patrol position has been recorded and there is no zone. For a zone-less enemy `_lastPatrolPosition` is never written, because the write sits behind `_enemyZone != null && _enemyZone.IsInPatrolZone(...)`. The flee state probably asks GetLastPatrolPosition for its target, so Flee already means "walk back to spawn" for these enemies. The only missing piece is a trigger.

I want a public float field, LeashRadius, next to DetectionRange and AttackRange, with a tooltip in the same style. A value of zero or less means disabled, and the default is 0f. That keeps every existing prefab on today's behaviour without anyone touching them. I considered putting the radius on EnemyZone instead, but that is the wrong place: the whole point is to cover enemies that have no zone. A per-enemy field also matches how the other AI tuning values are exposed.

Where the centre comes from matters. Spawned sets `_entity.SpawnPosition = transform.position` on the state authority, and the flee target ends up there. The leash should measure from the same point. I will record the centre in a private Vector2 `_leashCenter` at that moment, in the same HasStateAuthority block, with a `_hasLeashCenter` flag beside it. I keep my own copy rather than reading back from the entity for two reasons. The gizmo has to know whether a centre exists at all. And I'd rather not depend on the exact type of that Entity member, which is assigned from a Vector3 and returned as a Vector2. The flag also says explicitly "not recorded yet". I avoid the zero-vector sentinel that `_lastPatrolPosition` uses, which misfires for an enemy that really sits at the origin.

The decision itself goes into a public method, IsOutsideLeash. It works in three steps. If a zone exists, it returns `!_enemyZone.IsInLeashZone(transform.position)`, which is the current behaviour moved unchanged. Otherwise, if LeashRadius is positive and a centre has been recorded, it returns whether `Vector2.Distance(transform.position, _leashCenter)` is greater than LeashRadius. In every other case it returns false. FixedUpdateNetwork then calls `if (IsOutsideLeash()) EnemyResetState();` in place of the inline zone test. I make it public rather than private because it is a useful query for debugging tools. The class already exposes Zone and StateMachine the same way, and the debug visualizer holds a reference to the enemy.

The zone wins when both exist. I considered honouring both leashes, fleeing when either is exceeded, but two overlapping rules would be confusing to tune. A designer who has drawn a leash polygon has already said where the enemy may go. The tooltip states that the radius is ignored when a zone is present. The gizmo also skips drawing in that case, so nobody is misled by a circle that has no effect.

The comparison is a strict greater-than, so an enemy exactly at the radius still counts as inside. I read IsInLeashZone as treating its boundary as inside, so this matches. Take a spawn at (4, 2) with LeashRadius 8. An enemy chasing to (12, 2) is at distance 8 and keeps chasing. At (13, 2) it is at distance 9, which is more than 8, so EnemyResetState runs. Flee then walks it back toward GetLastPatrolPosition, which for a zone-less enemy returns the spawn position (4, 2). Under the present lines the same enemy at (13, 2), or at (400, 2), never flees, because the zone test is false whenever `_enemyZone` is null.

Repeated triggering is already handled. EnemyResetState does nothing when the current state is already Flee, so each tick the enemy spends beyond the radius on the way home does not restart the flee. That is the same property the existing comment describes for the zone leash. I'll extend that comment so it says the check covers either the zone's leash or the radius.

Spawned runs only once per spawn, and the centre is taken there. If the enemy's transform were moved afterwards by something other than the AI, the leash would still measure from the original spawn. That is consistent with SpawnPosition, which is also set once. Proxies never record a centre, and they return early from FixedUpdateNetwork before any leash check, so the `_hasLeashCenter` guard inside IsOutsideLeash only matters for someone calling the public method off-authority. There it answers false rather than measuring from the origin.

A negative LeashRadius is treated like zero. The test is `LeashRadius > 0f`, and the gizmo bails on `LeashRadius <= 0f`, so a stray negative value cannot make every position count as outside.

For visibility I add OnDrawGizmosSelected, using Unity's Gizmos class from the UnityEngine namespace the file already imports. It draws a yellow wire sphere of LeashRadius. In a 2D view this shows as a circle. In edit mode Spawned has not run, and `_enemyZone` is not populated either. So the gizmo looks up `transform.parent.GetComponent<EnemyZone>()` directly, the same way Spawned does, and uses the current position as the centre until a spawn centre has been recorded. It does not touch `_entity`, because Awake has not run in edit mode and that reference would be null.

Several comments become false or incomplete and need correcting. The header says the zone alone supplies leash bounds. The Spawned comment says leash checks are skipped without a zone. The authority comment lists what the authority records, and that list now includes the leash centre. GetLastPatrolPosition's comment stays accurate as written, because its fallback chain is untouched.

Nothing else should notice. FindNearestPlayer, GetLastPatrolPosition, OnTakeDamage and the public Zone and StateMachine accessors are unchanged. Every state keeps reading DetectionRange and AttackRange as before, and a zoned enemy takes exactly the same path through FixedUpdateNetwork, only via the new method.

The tests should pin down the following. A zone-less enemy with LeashRadius 0 never enters Flee however far it is dragged. With LeashRadius 8 and spawn at (4, 2), it stays in its state at (12, 2) and enters Flee at (13, 2). While it is still outside, a second tick leaves it in Flee without a fresh transition. An enemy with a zone and a small radius ignores the radius and follows IsInLeashZone alone. IsOutsideLeash on a zone-less enemy returns false on a peer without state authority.

@@ -3,8 +3,9 @@
  * runs its transition logic from Unity's per-frame Update and its movement from Fusion's
  * FixedUpdateNetwork tick, and skips both while the entity is dying. An optional EnemyZone on the
  * parent supplies leash and patrol bounds: leaving the leash forces Flee, and positions inside the
- * patrol zone are remembered as the place to flee back to. The states call back into it to find
- * the nearest living player.
+ * patrol zone are remembered as the place to flee back to. Enemies without a zone can instead be
+ * leashed to a circle of LeashRadius around their spawn position. The states call back into it to
+ * find the nearest living player.
  */
 using Fusion;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     [Tooltip("Weapon the enemy uses to attack")]
     public int WeaponID;
+
+    [Tooltip("Maximum distance from the spawn position before an enemy without an EnemyZone flees back; 0 disables it. Ignored when a zone is present")]
+    public float LeashRadius = 0f;
 
     private Entity _entity;
     private EnemyStateMachine _stateMachine;
@@ -29,6 +33,12 @@
     /// means nothing has been recorded yet, which GetLastPatrolPosition relies on.
     /// </summary>
     private Vector2 _lastPatrolPosition;
+    /// <summary>
+    /// Centre of the radius leash, taken from the spawn position on the state authority;
+    /// _hasLeashCenter stays false on other peers and before Spawned.
+    /// </summary>
+    private Vector2 _leashCenter;
+    private bool _hasLeashCenter;
 
     public EnemyStateMachine StateMachine => _stateMachine;
     public EnemyZone Zone => _enemyZone;
@@ -42,20 +52,23 @@
     {
         base.Spawned();
 
-        // The zone is looked up only on the direct parent; without one, leash checks are skipped
-        // and patrol targets fall back to a circle around the enemy.
+        // The zone is looked up only on the direct parent; without one, the leash falls back to
+        // LeashRadius around the spawn position (disabled at zero) and patrol targets fall back
+        // to a circle around the enemy.
         if (transform.parent != null)
         {
             _enemyZone = transform.parent.GetComponent<EnemyZone>();
         }
 
-        // Only the state authority gets a state machine, weapon and spawn position; other peers
-        // never build one and return early from both update methods.
+        // Only the state authority gets a state machine, weapon, spawn position and leash centre;
+        // other peers never build one and return early from both update methods.
         if (HasStateAuthority)
         {
             _stateMachine = new EnemyStateMachine(this, _entity);
             _entity.GetComponent<EntityEquipment>().SetWeapon(WeaponID);
             _entity.SpawnPosition = transform.position;
+            _leashCenter = transform.position;
+            _hasLeashCenter = true;
         }
     }
 
@@ -88,9 +101,10 @@
             return;
         }
 
-        // Checked every tick; EnemyResetState does nothing while already fleeing, so staying
-        // outside the leash does not restart Flee.
-        if (_enemyZone != null && !_enemyZone.IsInLeashZone(transform.position))
+        // Checked every tick against the zone's leash or, without a zone, LeashRadius;
+        // EnemyResetState does nothing while already fleeing, so staying outside the leash does
+        // not restart Flee.
+        if (IsOutsideLeash())
         {
             EnemyResetState();
         }
@@ -165,6 +179,25 @@
         return _entity.SpawnPosition;
     }
 
+    /// <summary>
+    /// True when the enemy has left its leash: the zone's leash area if it has a zone, otherwise
+    /// the circle of LeashRadius around its spawn position. Without either it never is.
+    /// </summary>
+    public bool IsOutsideLeash()
+    {
+        if (_enemyZone != null)
+        {
+            return !_enemyZone.IsInLeashZone(transform.position);
+        }
+
+        if (LeashRadius > 0f && _hasLeashCenter)
+        {
+            return Vector2.Distance(transform.position, _leashCenter) > LeashRadius;
+        }
+
+        return false;
+    }
+
     private void EnemyResetState()
     {
         if (!HasStateAuthority)
@@ -177,4 +210,24 @@
             _stateMachine.TransitionToState(EnemyStateType.Flee);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (LeashRadius <= 0f)
+        {
+            return;
+        }
+
+        // A zone on the parent takes precedence over the radius, so drawing it there would mislead.
+        if (transform.parent != null && transform.parent.GetComponent<EnemyZone>() != null)
+        {
+            return;
+        }
+
+        // In edit mode, or on peers that never recorded a spawn, the circle is drawn around the
+        // current position, which is where the centre will be taken from once spawned.
+        Vector3 center = _hasLeashCenter ? (Vector3)_leashCenter : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, LeashRadius);
+    }
 }
